When a saved adventure is loaded into a lobby, the choice between a hotseat and an online network location is only made after lobby setup has finished, from the same loaded state that setup was given. If setup touches the start mode, the lobby syncs with the wrong location. The location should always follow the mode the save held when loading began.

Start hands _loadedState to SetupLoadedGameLobby and waits. Only in the follow-up, inside the container callback given to StartAsyncOperation, does it read _loadedState.LevelState.StartInfo.Mode and turn it into a NetworkLocation. The comment there speaks of a Hotseat save, so the intent is to follow the mode the save was made in. What the code really follows is whatever the state holds once setup is done and the scene loader runs the callback. Those are the same only as long as nothing writes to the start info in between.

Take a save whose mode is Hotseat. If setup leaves it alone, the present lines bind HotseatLanHost, and so will the new ones. If setup rewrites the mode to something else while preparing the lobby, the present lines bind OnlineClient, and a hotseat game goes into synchronisation as an online client. With the mode read first, the result is HotseatLanHost in both cases. The reverse holds too: a save in another mode that becomes Hotseat during setup gets HotseatLanHost today and OnlineClient afterwards. Whether setup changes the mode at present still has to be checked, but this class should not depend on the answer.

I settle the location in Start, after the progress report and before the setup call, and let the callback capture the finished value. Passing setup a copy of the state would also separate the two, but setup probably needs to work on the real object, and copying an entire adventure state for one field is out of proportion. Storing the result in a field would work as well, yet a local is enough because only the closures in Start use it. The mapping goes into a small private method, so the Hotseat rule keeps its explanation in one spot and Start still reads as a sequence of steps.

One consequence is worth knowing. A state with no LevelState or StartInfo currently fails inside the container callback, after the lobby has been set up and some bindings have been made. It will now fail in Start, before setup is asked for anything. I think that is the better moment, since no half-prepared lobby is left behind. The opposite risk is that setup is what fills in the start info; for a loaded save that is unlikely, but it deserves a look. The IGame binding and the fixed GameMode.LanHostClient stay as they are, and the online hosting flow, which binds this operation as a single instance, needs no change.

A test should use a fake IAOUtils that changes the start mode during SetupLoadedGameLobby, then check that the container resolves the location belonging to the original mode, once starting from Hotseat and once from another mode. A third case with an untouched state should pin the ordinary mapping. The header comment should mention the new step as well, because the order is now deliberate.

@@ -1,9 +1,10 @@
 /*
  * Prepares a lobby from a saved adventure, then hands off to lobby synchronisation as the next
- * step in the scene loader's chain of async operations. Start reports initial progress and asks
- * IAOUtils to set up the lobby from the loaded state and metadata. In the follow-up passed to
- * Wait, it queues a scene operation whose container binds AOSyncLobbyState together with the
- * IGame, GameMode and NetworkLocation that its constructor takes.
+ * step in the scene loader's chain of async operations. Start reports initial progress, settles
+ * the network location from the save's start mode, and then asks IAOUtils to set up the lobby from
+ * the loaded state and metadata. In the follow-up passed to Wait, it queues a scene operation
+ * whose container binds AOSyncLobbyState together with the IGame, GameMode and NetworkLocation
+ * that its constructor takes.
  */
 using System;
 using Fennelia.Networking;
@@ -52,6 +53,10 @@
                 LoadingScreenId = 3
             });
 
+            // Settled before the setup call, which is handed the same state, so that the location
+            // follows the mode the save was made in and not whatever setup leaves behind.
+            NetworkLocation networkLocation = GetNetworkLocation(_loadedState);
+
             _aoUtils.SetupLoadedGameLobby(_loadedState, _loadedSaveGameMetadata).Wait(() =>
             {
                 _menuSystem.SceneLoader.StartAsyncOperation(container =>
@@ -62,15 +67,20 @@
                     // made in.
                     container.BindInstance(GameMode.LanHostClient).AsSingle();
                     
-                    // Only a Hotseat save maps to HotseatLanHost; any other start mode becomes
-                    // OnlineClient.
-                    NetworkLocation networkLocation = _loadedState.LevelState.StartInfo.Mode == AdventureGameMode.Hotseat
-                        ? NetworkLocation.HotseatLanHost
-                        : NetworkLocation.OnlineClient;
-                    
                     container.Bind<NetworkLocation>().FromInstance(networkLocation).AsSingle();
                 });
             });
         }
+
+        /// <summary>
+        /// Picks the network location from the start mode held by the state. Only a Hotseat save
+        /// maps to HotseatLanHost; any other start mode becomes OnlineClient.
+        /// </summary>
+        private static NetworkLocation GetNetworkLocation(AdventureState loadedState)
+        {
+            return loadedState.LevelState.StartInfo.Mode == AdventureGameMode.Hotseat
+                ? NetworkLocation.HotseatLanHost
+                : NetworkLocation.OnlineClient;
+        }
     }
 }
